The node-to-node route search in the city's path network does several jobs in one long method: it picks the next node, follows links and rebuilds the finished route. One list also serves as both the "no route" answer and the real result. Make the search easier to read and review by separating these concerns. Every route, tie-break and empty result must stay exactly as it is.

GetShortestPath between two nodes mixes the search itself with two smaller jobs. At the head of each pass it scans open for the node with the least distance, and once the search ends it walks previous back from end to assemble the route. The path list is created on the first line, long before any route exists. It is returned empty when start or end is null, returned empty again when distance has no entry for end, and filled only in the last lines. A reader has to follow it through the whole method to be sure nothing touches it in between.

I want the method to read as the algorithm: take the cheapest open node, stop if it is end, relax its links, then trace the route. So the scan moves into GetCheapestNode and the walk into TracePath, both private and static because they need only what they are handed. The two failure exits each return a new empty list, so the shared local goes away. Callers such as ResidentsAI still get a list they own, never null, from the same public signature.

I considered replacing the linear scan with a priority queue, but that could change which of two equally distant nodes comes out first, and so which of two equal routes wins. It would be a performance change, not a tidy-up. I also leave the front insertion in the walk alone, since the point is to separate the steps and not to tune them. The note about the scan's cost moves with the scan, and I add that open must hold at least one node. The loop condition open.Count > 0 already guarantees that at the only call.

The tie rule deserves care. Suppose open holds A, B and C with distances 4, 2 and 2. The present scan starts at A, moves to B because 2 is less than 4, and stays on B because 2 is not less than 2. GetCheapestNode starts from open[0] and uses the same strict comparison, so it also gives B. For the route, take start S and end E with previous mapping E to M and M to S. Today the walk inserts E, then M in front of it, then S, giving S, M, E. TracePath does the same work on its own list and gives the same order. When start equals end the loop body never runs, and the result is start alone both before and after.

The ContainsKey check on end has to stay ahead of the trace, because an unreached end would have no entry in previous and the walk would throw. A test should pin down four things: a multi-step route in order with both ends included, a single node when start equals end, an empty non-null list for a null argument and for an unreachable end, and a stable choice between two routes of equal length.

@@ -68,12 +68,11 @@
         /// </summary>
         public List<PathNode> GetShortestPath(PathNode start, PathNode end, SearchNodeType searchType)
         {
-            var path = new List<PathNode>();
             // A null end, as when no node passes the search type in the position overload, gives
             // an empty path.
             if (start == null || end == null)
             {
-                return path;
+                return new List<PathNode>();
             }
 
             var distance = new Dictionary<PathNode, float> { { start, 0f } };
@@ -82,13 +81,7 @@
             var done = new HashSet<PathNode>();
             while (open.Count > 0)
             {
-                // A linear scan finds the open node with the least distance, so each step costs
-                // time in proportion to the open list.
-                var current = open[0];
-                foreach (var node in open)
-                {
-                    if (distance[node] < distance[current]) current = node;
-                }
+                var current = GetCheapestNode(open, distance);
                 // Stopping when end is the cheapest open node means its distance is already final.
                 if (current == end) break;
                 open.Remove(current);
@@ -113,8 +106,17 @@
             // End has no distance entry only when no chain of links reached it.
             if (!distance.ContainsKey(end))
             {
-                return path;
+                return new List<PathNode>();
             }
+            return TracePath(previous, start, end);
+        }
+
+        /// <summary>
+        /// The nodes from start to end, both included; end must have been reached from start.
+        /// </summary>
+        private static List<PathNode> TracePath(Dictionary<PathNode, PathNode> previous, PathNode start, PathNode end)
+        {
+            var path = new List<PathNode>();
             // Walks previous back from end, inserting at the front; when start equals end the loop
             // does not run and the path holds start alone.
             for (var node = end; node != start; node = previous[node])
@@ -123,6 +125,20 @@
             }
             path.Insert(0, start);
             return path;
+        }
+
+        /// <summary>
+        /// The open node with the least distance, the earliest one on a tie; open must not be empty.
+        /// </summary>
+        private static PathNode GetCheapestNode(List<PathNode> open, Dictionary<PathNode, float> distance)
+        {
+            // A linear scan, so each call costs time in proportion to the open list.
+            var cheapest = open[0];
+            foreach (var node in open)
+            {
+                if (distance[node] < distance[cheapest]) cheapest = node;
+            }
+            return cheapest;
         }
 
         private PathNode GetNearestNode(Vector3 pos, SearchNodeType searchType)
